Surface hit effects always spray in the same direction, whatever the angle of the surface. The shared dirt, metal and wood emitters are moved to the hit point, but their orientation is never touched. Sparks off a wall and dust off a floor therefore leave in whatever direction the emitter was last facing. Weapons know the surface normal when they hit something, so they should be able to pass it in and have the spray point away from the surface. The effect should be easy to switch off in the inspector. Existing calls that pass only a position and a tag must keep behaving exactly as they do now.

`PlayDecalEffect(Vector3 pos, string tag)` switches on the surface tag and picks one of three shared emitters. "MonsterArmor" reuses the metal one, and any other tag emits nothing. The method sets the chosen emitter's `transform.position` to the hit point and calls `Emit()` on it. It then calls `Emit()` on each entry of the matching child array. It never writes `transform.rotation`. Each emitter keeps whatever orientation it had in the scene. The direction particles leave in is fixed, so a hit on a vertical wall sprays the same way as a hit on the ground. That is the gap. The method has nowhere to receive the surface orientation, even though a raycast hit carries it.

I want a second `PlayDecalEffect` overload that also takes a normal. When alignment is on and the normal is usable, it turns the main emitter so its local forward axis points along that normal. I use `Quaternion.LookRotation(normal)` because it maps a direction straight onto forward. The emitters are probably authored to spray along their local z, which is the usual set-up for legacy `ParticleEmitter` local velocity. A prefab authored to spray along local up would need turning in the inspector, and that still has to be checked on the three emitters. A public `alignDecalToNormal` field, defaulting to true, sits next to the other decal fields so a designer can turn the behaviour off without touching code.

The existing two-argument method stays and forwards to the new one with `Vector3.zero`. Inside, alignment applies only when `alignDecalToNormal && normal != Vector3.zero`. A zero normal never reaches `LookRotation`, which would otherwise complain about a zero viewing vector. The old signature also never touches rotation, just as today. Unity's `!=` on `Vector3` is approximate, so a normal that is almost zero also counts as "no normal". That is the safer reading.

I also considered collapsing the switch so that it only picks the emitter and its child array, with a single position, rotation and emit block after it. That would remove four near-identical cases. It would also rewrite the whole switch just to add one behaviour, so I keep the case structure and add the same small guarded rotation assignment to each of the four cases. The duplication is already there, and following it keeps the change easy to read against the current code.

The child emitters are not moved or turned by this code, as before. They are probably children of the main emitter in the hierarchy, and then they follow its new rotation through the transform. If some are not, they keep spraying in their own direction. I update the method comment to say so, and to say that only the main emitter is turned.

One consequence needs stating. The emitters are shared, so once an aligned call has turned one, a later call through the old overload leaves it facing the last normal rather than its authored direction. I accept that. Restoring the authored rotation would mean caching it per emitter, and callers that care will pass a normal anyway. The only current call paths I know of are the blood hit and destroy methods, which do not touch these emitters. No existing caller changes behaviour, because today's calls go through the two-argument signature.

Example: a "Wood" hit at (1, 0, 2) with normal (0, 1, 0). Today the wood emitter moves to (1, 0, 2) and emits with whatever rotation it had. With the new overload and alignment on, it also gets `LookRotation((0, 1, 0))`, so its forward points straight up and the spray rises off the floor. The same hit with normal (1, 0, 0) turns forward to +x, off a wall facing that way. Calling `PlayDecalEffect(pos, "Wood")`, or the overload with `alignDecalToNormal` false, sets the position only, with no rotation write. That matches current behaviour. A "Glass" tag still emits nothing on either path.

A test should pin down four things. The two-argument call leaves an emitter's rotation untouched. The three-argument call with a non-zero normal sets the main emitter's forward to the normalised normal for each of the four tags, with "MonsterArmor" turning the metal emitter. A zero normal or a disabled flag leaves rotation unchanged. An unknown tag moves nothing.

@@ -24,6 +24,11 @@
 	public ParticleEmitter[] childDecalMetalParticle;
 	public ParticleEmitter decalWoodParticle;		// Wood
 	public ParticleEmitter[] childDecalWoodParticle;
+	/// <summary>
+	/// When a hit normal is passed to PlayDecalEffect, turn the surface emitter so its local
+	/// forward axis points along it and the effect sprays away from the surface.
+	/// </summary>
+	public bool alignDecalToNormal = true;
 
 	[Header("[ Blood Decal ]")]
 	public Texture2D[] bloodDecals;
@@ -66,13 +71,27 @@
 
 	public void PlayDecalEffect(Vector3 pos, string tag)
 	{
+		// No normal: the emitter is only moved, and keeps its current rotation.
+		PlayDecalEffect(pos, Vector3.zero, tag);
+	}
+
+	public void PlayDecalEffect(Vector3 pos, Vector3 normal, string tag)
+	{
 		// Each surface has one emitter, so every call moves it; only the main emitter is
-		// repositioned, and the child emitters emit from where they are. MonsterArmor reuses the
-		// metal emitters, and any other tag emits nothing.
+		// repositioned and, when alignDecalToNormal is set and the normal is not zero, turned to
+		// face along the normal. The child emitters are not moved or turned here and emit from
+		// where they are. MonsterArmor reuses the metal emitters, and any other tag emits nothing.
+		bool align = alignDecalToNormal && normal != Vector3.zero;
+		Quaternion rot = align ? Quaternion.LookRotation(normal) : Quaternion.identity;
+
 		switch(tag)
 		{
 		case "Dirt":
 			decalDirtParticle.transform.position = pos;
+			if(align)
+			{
+				decalDirtParticle.transform.rotation = rot;
+			}
 			decalDirtParticle.Emit();
 			
 			for(int i = 0; i < childDecalDirtParticle.Length; i++)
@@ -82,6 +101,10 @@
 			break;
 		case "Metal":
 			decalMetalParticle.transform.position = pos;
+			if(align)
+			{
+				decalMetalParticle.transform.rotation = rot;
+			}
 			decalMetalParticle.Emit();
 			
 			for(int i = 0; i < childDecalMetalParticle.Length; i++)
@@ -91,6 +114,10 @@
 			break;
 		case "Wood":
 			decalWoodParticle.transform.position = pos;
+			if(align)
+			{
+				decalWoodParticle.transform.rotation = rot;
+			}
 			decalWoodParticle.Emit();
 			
 			for(int i = 0; i < childDecalWoodParticle.Length; i++)
@@ -100,6 +127,10 @@
 			break;
 		case "MonsterArmor":
 			decalMetalParticle.transform.position = pos;
+			if(align)
+			{
+				decalMetalParticle.transform.rotation = rot;
+			}
 			decalMetalParticle.Emit();
 
 			for(int i = 0; i < childDecalMetalParticle.Length; i++)
